The text reader only splits fields on commas, so files that use semicolons or tabs (common where a comma is the decimal mark) put the whole line into the first column. Opening such files should let the caller choose the field separator, keeping comma as default.

Today `ReadColumnValue` treats a character as the end of a field only when it is outside quotes and is `','` or `'\n'`. Nothing else but the end of the data can end a field. Take a semicolon-separated record `a;b` read against a two-column schema. The first call never meets a comma, so `charsRead` stays at `data.Length - startIndex`, which is 3, and the value is `a;b`. The second call starts at index 3, the loop never runs, and the value is null. The row ends up with the wrong values, with no error raised.

I want the separator to be chosen when the enumerator is built. Both constructors get a trailing optional `char separator = ','`. The call `new TextReaderEnumerator(rowColl, path)` still compiles and still means comma. `Initialize` stores the separator in a field. `ReadColumnValue` stops being static so it can compare against that field, and its call site in `MoveNext` does not have to change. Record boundaries stay the job of `ReadRecord`, which only cares about quotes and line ends, so the separator does not affect it.

Some characters cannot work as separators. A quote already opens and closes quoted fields. `'\r'` and `'\n'` are used by `ReadRecord` to end records, and reach a field only as a `'\n'` inside quotes. A small static check rejects these three with an `ArgumentException`. In the path constructor this check runs before the file is opened, so a bad argument does not leave a stream open behind it. The stream constructor runs the same check before `Initialize`. I also update the summary on `ReadColumnValue`, which says the last field has "no trailing comma".

With `';'` as separator, `a;b` gives `a` for the first column with `charsRead` 2, and `b` for the second. With the default comma, the comma-separated files read today give exactly the same values. A quoted `"x;y"` under `';'` stays one value, `x;y`, because the separator is only checked outside quotes. Tests should cover three things: the default comma behaviour, a semicolon file including a quoted field that contains the separator, and the exception for `'"'` as the separator.

@@ -20,23 +20,33 @@
         private RowCollection rowCollection;
         private long dataPosition;
         private bool disposed = false;
-
-        public TextReaderEnumerator(RowCollection rowCollection, string path)
-        {
+        private char separator;
+
+        public TextReaderEnumerator(RowCollection rowCollection, string path, char separator = ',')
+        {
+            CheckSeparator(separator);
             if (!File.Exists(path))
                 throw new FileNotFoundException(string.Format("File non trovato: {0}", path));
 
             StreamReader reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
-            Initialize(rowCollection, reader);
-        }
-        public TextReaderEnumerator(RowCollection rowCollection, StreamReader reader)
-        {
-            Initialize(rowCollection, reader);
-        }
-        private void Initialize(RowCollection rowCollection, StreamReader reader)
+            Initialize(rowCollection, reader, separator);
+        }
+        public TextReaderEnumerator(RowCollection rowCollection, StreamReader reader, char separator = ',')
+        {
+            CheckSeparator(separator);
+            Initialize(rowCollection, reader, separator);
+        }
+        private static void CheckSeparator(char separator)
+        {
+            // Virgolette e fine riga hanno gia' un significato nel formato
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException(string.Format("Separatore non valido: {0}", (int)separator), "separator");
+        }
+        private void Initialize(RowCollection rowCollection, StreamReader reader, char separator)
         {
             this.reader = reader;
             this.rowCollection = rowCollection;
+            this.separator = separator;
             // Reset seeks back to this offset, discards the reader's buffer and skips the schema again.
             dataPosition = this.reader.BaseStream.Position;
             // Skippiamo la definizione dello schema
@@ -85,9 +95,9 @@
         /// <summary>
         /// Reads one field starting at startIndex and returns how many characters it consumed. An
         /// unquoted empty field gives null, while "" gives an empty string. For the last field,
-        /// which has no trailing comma, the remaining characters of the data are counted.
+        /// which has no trailing separator, the remaining characters of the data are counted.
         /// </summary>
-        private static int ReadColumnValue(string data, out string value, int startIndex)
+        private int ReadColumnValue(string data, out string value, int startIndex)
         {
             bool inQuotes = false;
             StringBuilder sb = new StringBuilder();
@@ -117,7 +127,7 @@
                     inQuotes = true;
                     insideQuotes = true;
                 }
-                else if (!inQuotes && (ch == ',' || ch == '\n'))
+                else if (!inQuotes && (ch == separator || ch == '\n'))
                 {
                     i++;
                     charsRead = i - startIndex;
